When the PowerShell version check returns false because it cannot complete, its trace messages are hard to act on. They never say which version was required. One names only a relative registry path, and the value path reads `...PowerShellEngine\:PowerShellVersion` with no hive. An unparsable version is always blamed on the registry, even if the required version is the bad one.

Reword these messages so that each states the required version, the reason and the process bitness. Registry paths in the trace output should be complete and clean, and the unparsable case should show both versions. The result of the check must not change.

Every early exit in `InstalledVersionIsAtLeast` returns false, and the trace message is the only thing that separates one cause from another. A missing root key, a missing engine key, a missing value and an unparsable version all look the same to the caller. The text of these messages therefore carries the whole explanation, and at present it carries too little of it.

The three lookup failures are worded independently. The first names `LocalMachineSubKeyPath` and the bitness, the second names only `VersionRegistryPath`, and the third names `ReleaseValueFullPath`. None of them includes `required`, so somebody reading a trace with several checks in it cannot tell which check failed. The second is the weakest, because `VersionRegistryPath` is relative to a key that has already been opened, and the message does not say which key that was.

The path text has two further flaws. `ReleaseValueFullPath` starts at `LocalMachineSubKeyPath`, so the hive is missing although the name promises a full path. It also appends a colon directly after `VersionRegistryPath`, which ends in a backslash, so the join reads `PowerShellEngine\:PowerShellVersion`. A reader who wants to look at the key in a registry editor has to repair that path first.

The `FormatException` message is misleading as well as terse. It says that the code hoped to find a double in the registry, which points at the installed value. The guarded block probably converts both the registry value and `required`, so a bad argument from the caller would produce the same accusation. The comment above it discusses only the registry string, so it encourages the same misreading. Showing both values settles the question without any attempt to work out which conversion threw.

I want one sentence shape for all four failures, so I put the fixed part in a private method, `TraceNotDetected`, which takes the required version and a reason. Rewording each call in place would also work, but the opening words and the bitness suffix would then exist four times and could drift apart, as they already have. The method only writes text. Each `return false` stays at the exit where it stands now, so the control flow remains easy to follow.

For the paths, I add `LocalMachineFullPath` and `VersionKeyFullPath` beside `ReleaseValueFullPath`, and build each one on the one before. The hive name comes from `Registry.LocalMachine.Name`, which is the same root that `GetLocalMachineRoot` opens, so the message cannot name a different hive. I leave `VersionRegistryPath` itself alone and trim its trailing backslash only for display. Changing the constant would tidy the text too, but it is the argument to `OpenSubKey`, and a wording change has no reason to touch the lookup. Its summary gains a sentence that sends message authors to the full paths.

Take `required` as "2.0" in a 64-bit process where the engine key is absent. Today the trace reads `failed to open Microsoft\PowerShell\1\PowerShellEngine\`. With the new wording it begins `PowerShell 2.0 or later was not detected: registry key HKEY_LOCAL_MACHINE\`, continues with the value of `LocalMachineSubKeyPath` and `\Microsoft\PowerShell\1\PowerShellEngine`, and ends with `was not found [64bit=True]`. The method returns false in both cases.

Now take `required` as "two" with "2.0" stored in the registry. If the conversion of `required` is inside the guarded block, as I expect, today's message complains about the registry location even though that value is fine. The new one says that it cannot compare the installed version "2.0" with the required version "two", and that both must be decimal numbers. The quotation marks matter here, because an empty string would otherwise vanish from the sentence. The required version appears twice in this message, which I accept for the sake of keeping the common opening.

`ReleaseValueFullPath` is probably also part of the trace that follows a completed comparison, so the path there should gain the hive and lose the stray backslash too. That is what I want, since one value should not be written in two ways. The one compatibility risk is a tool that matches the old trace strings. These are diagnostic sentences and not a stored format, so I consider that acceptable, but the task has to state openly that the wording changes.

A test can attach a trace listener and pass a `required` value that is not a number. On a machine where the registry value exists, it should pin down that the result is false and that the message contains both quoted versions. Where the engine key is missing, the message should contain the required version and a path that starts with `HKEY_LOCAL_MACHINE`. A check that no message contains `\:` covers the join. The lookup failures depend on the state of the machine, so those cases probably need a manual check or a suitably prepared environment.

@@ -24,7 +24,7 @@
 			{
 				if (localMachineRoot == null)
 				{
-					System.Diagnostics.Trace.WriteLine("failed to open " + RegistryPaths.LocalMachineSubKeyPath + " [64bit=" + RegistryPaths.IsRunningUnder64Bit + "]");
+					TraceNotDetected(required, "registry key " + RegistryPaths.LocalMachineFullPath + " was not found");
 					return false;
 				}
 
@@ -32,14 +32,14 @@
 				{
 					if (subKey == null)
 					{
-						System.Diagnostics.Trace.WriteLine("failed to open " + RegistryPaths.VersionRegistryPath);
+						TraceNotDetected(required, "registry key " + RegistryPaths.VersionKeyFullPath + " was not found");
 						return false;
 					}
 
 					object release = subKey.GetValue(RegistryPaths.ReleaseValueName);
 					if (release == null)
 					{
-						System.Diagnostics.Trace.WriteLine("failed to get " + RegistryPaths.ReleaseValueFullPath);
+						TraceNotDetected(required, "registry value " + RegistryPaths.ReleaseValueFullPath + " was not found");
 						return false;
 					}
 
@@ -69,17 +69,32 @@
 					}
 					catch (FormatException)
 					{
-						// value of zero is returned if absent
-						// string [REG_SZ] if present
-						// if the key is there and the string is not...
-						//		well, that's fairly invalid, so... we can probably treat it as not installed.
+						// Either version can be the one that is not a number, so the message shows
+						// both rather than blaming the registry.
+						TraceNotDetected(
+							required,
+							"cannot compare the installed version \"" + release + "\" at " + RegistryPaths.ReleaseValueFullPath
+							+ " with the required version \"" + required + "\"; both must be decimal numbers");
 
-						System.Diagnostics.Trace.WriteLine("hoped to find a string representation of a double at " + RegistryPaths.ReleaseValueFullPath);
 						// An unparsable version counts as not installed, so the check fails.
 						return false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the trace message for a check that ends before the versions can be compared.
+		/// </summary>
+		/// <param name="required">The version that the caller asked for</param>
+		/// <param name="reason">What stopped the check, worded to follow a colon</param>
+		private static void TraceNotDetected(string required, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"PowerShell {0} or later was not detected: {1} [64bit={2}]",
+				required,
+				reason,
+				RegistryPaths.IsRunningUnder64Bit));
 		}
 
 		private static RegistryKey GetLocalMachineRoot()
@@ -102,7 +117,8 @@
 			private const string LocalMachineRoot64 = LocalMachineRoot32 + @"\Wow6432Node";
 			/// <summary>
 			/// The path is under the "1" engine key; with no other key read, the only value
-			/// compared is the one stored there.
+			/// compared is the one stored there. Lookups need this relative path; messages should
+			/// name <see cref="VersionKeyFullPath"/> or <see cref="ReleaseValueFullPath"/> instead.
 			/// </summary>
 			internal const string VersionRegistryPath = @"Microsoft\PowerShell\1\PowerShellEngine\";
 			internal const string ReleaseValueName = "PowerShellVersion";
@@ -125,6 +141,25 @@
 				}
 			}
 
+			internal static string LocalMachineFullPath
+			{
+				[Pure]
+				get
+				{
+					return Registry.LocalMachine.Name + @"\" + LocalMachineSubKeyPath;
+				}
+			}
+
+			internal static string VersionKeyFullPath
+			{
+				[Pure]
+				get
+				{
+					// The lookup path ends in a backslash, which does not belong in a message.
+					return LocalMachineFullPath + @"\" + VersionRegistryPath.TrimEnd('\\');
+				}
+			}
+
 			internal static string ReleaseValueFullPath
 			{
 				[Pure]
@@ -132,9 +167,7 @@
 				{
 					StringBuilder sb = new StringBuilder();
 
-					sb.Append(LocalMachineSubKeyPath);
-					sb.Append(@"\");
-					sb.Append(VersionRegistryPath);
+					sb.Append(VersionKeyFullPath);
 					sb.Append(":");
 					sb.Append(ReleaseValueName);
 
